Footsteps are keyed to the wrong stick input. The step cycle checks whether the player is pushing the stick. But the input it checks is rebuilt from the speeds left over from the previous frame, divided by walkSpeed. So it lags one frame behind the movement that was just applied. After a lock/unlock it reflects whatever the stick was before the lock. With a walkSpeed of zero it becomes NaN, which counts as "input present". The step cycle should judge input from the same stick values that move the player in that frame. Movement itself must stay exactly as it is today.

Inside the unlocked branch of Update, the first thing the controller does is build _input as new Vector2(sideSpeed/walkSpeed, forwardSpeed/walkSpeed). The comment above it says openly that these are the speeds from the previous frame, because forwardSpeed and sideSpeed are only recomputed further down, from CnInputManager.GetAxis("Vertical") and GetAxis("Horizontal") times walkSpeed. The move vector is built from those fresh speeds and passed to _characterController.Move. After that, ProgressStepCycle runs and gates on _input. So the vector that decides whether the player is "giving input" always describes the stick one frame earlier than the stick that actually produced the movement.

ProgressStepCycle advances _stepCycle only when velocity.sqrMagnitude > 0 and at least one component of _input is nonzero. Velocity there is _characterController.velocity, the result of the Move call made moments before in the same frame. One half of the condition therefore describes this frame and the other half describes the last one. The two halves disagree exactly at the edges of movement.

Take a concrete case with walkSpeed 5. The stick is centred, and on frame N the player pushes forward to axis 1. Today forwardSpeed is still 0 from frame N−1, so _input is (0, 0). Then forwardSpeed becomes 5 and the controller moves forward 5 × deltaTime. The step gate sees zero input and skips progress even though the body really moved. On the frame the stick is released, the reverse happens: _input is (0, 1) from the stale speeds, while the move carries no horizontal component. If the controller still has any velocity, for example while it is in the air, the cycle advances for movement the stick no longer asks for.

The lock makes the lag longer than one frame. While isLock is set, none of the unlocked branch runs, so forwardSpeed and sideSpeed keep whatever values they had when the lock began. On the first unlocked frame, _input is built from those frozen values, which may date from many seconds earlier. The stick may have been centred the whole time, and the gate still believes the player is walking.

The division has a sharper edge. If walkSpeed is 0, both components become 0f/0f, which in C# floating point is NaN rather than an exception. NaN != 0 evaluates to true, so the input half of the gate is always satisfied. From then on, the step cycle depends only on whether the controller has any velocity at all. Vertical movement from jumping or falling would probably be enough to advance it. Movement itself is unaffected, because the move vector multiplies by walkSpeed and gives zero horizontally.

The root cause is that _input is derived information, reconstructed backwards from speeds, when the axes it wants to represent are available directly. The stick values are the source, and the speeds are the axes scaled by walkSpeed. Inverting that scaling is lossy at zero and stale by construction.

The fix I want is to read the two movement axes once, at the top of the unlocked branch, straight into _input. Horizontal goes to x and Vertical to y, which keeps the component order the existing line uses. Then forwardSpeed and sideSpeed are computed from _input.y and _input.x times walkSpeed instead of calling GetAxis a second time. The move vector, the step gate and the stored speeds all come from one reading of the stick in one frame, so they cannot disagree.

I considered keeping the division and simply moving the _input line below the speed computation. That would remove the one-frame lag. It would still fail when walkSpeed is zero, and it would still express the input as a quotient that only equals the axis when walkSpeed is a nonzero finite number. I also considered leaving GetAxis in the speed lines and reading the axes a second time for _input. That would work if CnInputManager returns the same value twice within a frame, which it probably does. But reading once and reusing the value removes the question entirely, and it makes the relationship between input and speed visible in the code.

Movement must not change, and it does not. Previously forwardSpeed was GetAxis("Vertical") × walkSpeed. Now it is _input.y × walkSpeed, where _input.y is that same GetAxis("Vertical") read earlier in the same frame. sideSpeed likewise equals GetAxis("Horizontal") × walkSpeed as before. The move vector, its rotation by transform.rotation and its scaling by Time.deltaTime are untouched. Rotation and camera tilt read MouseTouchX and MouseTouchY, which are independent of this. The test setup that gives the controller walkSpeed 5, jumpSpeed 5 and stickToGroundForce 1 therefore gets the same displacement per frame as today.

With the new lines, the earlier example behaves as expected. On frame N with forward axis 1 and walkSpeed 5, _input is (0, 1), forwardSpeed is 5, and the controller moves. If velocity comes back nonzero, the step cycle advances on that very frame by velocity magnitude plus the walkSpeed term, times deltaTime. On the release frame, _input is (0, 0) and the cycle does not advance, whatever the controller's velocity. With walkSpeed 0 and a pushed stick, _input is (0, 1), a finite value. The gate then depends on real velocity, which for a stationary grounded body is probably zero, so no phantom steps accumulate.

Two comments need mending. The one above the _input assignment claims the vector uses the previous frame's speeds. That becomes false, so it should say that the stick is read once for this frame and keep the example that forward axis 0.5 gives y 0.5, now independent of walkSpeed. The comment in ProgressStepCycle already says it advances only while stick input is nonzero. I want it to say this frame's stick input, because that is now what it means, and the rest of its worked example stays valid. The fields forwardSpeed and sideSpeed stay, since they are still written each unlocked frame and hold the same values as before.

Locked frames still read no input, as the lockControl documentation promises. _input is simply not refreshed while locked, and that no longer matters, because ProgressStepCycle is only reached from inside the unlocked branch, which now refreshes _input before anything uses it. testMode is unaffected. It overwrites walkSpeed before the branch runs, and _input no longer depends on walkSpeed at all.

A test should pin down the edges. With a stubbed stick going from centred to forward on a single frame, the step cycle should advance on that same frame, not one frame later. With the stick centred after a lock/unlock during which the speeds were nonzero, the first unlocked frame should leave the step cycle unchanged. With walkSpeed 0, the step cycle should never advance while the body is not moving horizontally. A regression check should also confirm that the per-frame displacement for a given axis value and walkSpeed is identical to the current behaviour.

@@ -129,9 +129,9 @@
 
 		if (!isLock)
 		{
-			// Uses the speeds from the previous frame, since they are recomputed below; each
-			// component equals that frame's stick axis, for example forward axis 0.5 gives y 0.5.
-			_input = new Vector2(sideSpeed/walkSpeed, forwardSpeed/walkSpeed);
+			// Reads the stick once for this frame, so the move below and the step cycle gate see
+			// the same axes; for example forward axis 0.5 gives y 0.5 whatever walkSpeed is.
+			_input = new Vector2(CnInputManager.GetAxis("Horizontal"), CnInputManager.GetAxis("Vertical"));
 			rotationLeftRight = CnInputManager.GetAxis("MouseTouchX") * sensX;
 			transform.Rotate(0, rotationLeftRight, 0);
 
@@ -160,8 +160,8 @@
 				// is used below.
 				_moveDir += Physics.gravity * _gravityMultiplier * Time.deltaTime;
 			}
-			forwardSpeed = CnInputManager.GetAxis("Vertical") * walkSpeed;
-			sideSpeed = CnInputManager.GetAxis("Horizontal") * walkSpeed;
+			forwardSpeed = _input.y * walkSpeed;
+			sideSpeed = _input.x * walkSpeed;
 			// Built in local space, then turned by the body's rotation and scaled by frame time:
 			// forward axis 1, walkSpeed 5 and deltaTime 0.02 move 0.1 units ahead.
 			Vector3 move = Vector3.right * sideSpeed + Vector3.up * _moveDir.y + Vector3.forward * forwardSpeed;
@@ -180,7 +180,7 @@
     private void ProgressStepCycle(float speed)
     {
         Vector3 velocity = _characterController.velocity;
-        // Advances only while the controller moves and stick input is nonzero: velocity 5 plus
+        // Advances only while the controller moves and this frame's stick input is nonzero: velocity 5 plus
         // walkSpeed 5 while walking gives 10 units per second, about 0.17 per frame at 60 fps.
         if (velocity.sqrMagnitude > 0 && (_input.x != 0 || _input.y != 0))
         {
